When the audio output is reopened or replaced, an event still on its way from the old device can take down the new one. A stop notice or an ASIO reset request raised by the previous output is applied to whatever output is current when it is finally handled, so a healthy device is closed and the show goes silent until it reconnects. An old output whose stop fails is also never released. Once an output has been replaced or closed, nothing it does should affect the one now playing, and it should always be let go. Events from the current output must work as today.

The output raises two events that matter here, PlaybackStopped and, for ASIO, DriverResetRequest. Both handlers hand their work over with Post, so there is a gap between the moment the device raises the event and the moment the bus acts on it. Whatever is true of _player at the first moment need not be true at the second, because Reopen can put another output in place in between. That gap is the root of the problem.

OnPlayerStopped does compare the sender with _player, but it does so before posting. The posted action is only DeviceFailed(why), which carries no memory of which output failed. DeviceFailed then takes whatever _player holds, sets the field to null, disposes that output and calls BeginLost. Its only guards are _closing and _lost, and neither says anything about a replacement that has just opened successfully.

OnAsioReset is weaker still. It never looks at the sender at all, only at _closing. On top of that, DeviceFailed, Reopen, Dispose and the failure path of TryOpenDevice all detach OnPlayerStopped but leave OnAsioReset attached. The only place that removes it is the catch around Init. So a driver that has been let go can still deliver a request through a live subscription, and that request is judged against the time the new output was opened.

Take a concrete sequence with outputs A and B. A is current and stops by itself; the handler sees that sender and _player are both A and posts the failure. Before that action runs, Reopen swaps A for B. Under the present lines the action then finds B in _player, disposes it and declares the device lost. With the comparison inside the posted action, sender is A and _player is B, so nothing happens and B keeps playing.

The ASIO version of the same sequence shows a second effect. Say the quick-reset count is 0 and a request from A is handled a tenth of a second after B opened. Today it falls within the 4 s window, raises the count to 1 and, being the first quick one, still causes a reopen, so B is closed for something it never asked for. With the sender check ahead of the counting, the request is dropped and the count stays 0. A real request from B a moment later is then still the first one, as the comment there promises.

I put the check in the posted action rather than adding a second one beside the existing early test. The early test adds nothing once the later one exists, and it reads _player from whatever thread raises the event. I also considered only detaching the handlers more thoroughly, but that cannot recall an action already posted. Detaching is still worth doing, since it stops new events from an output that is finished, so the two measures cover different halves of the problem.

Four places close an output, each with its own copy of the detach and dispose steps, which is how the reset handler came to be forgotten in all of them. I want one private ClosePlayer that removes both subscriptions and then disposes. Reopen and Dispose call Stop first, while DeviceFailed and the failed open do not, so a stop argument keeps that difference. Each call stays inside its caller's own try and catch, so what gets logged and what is swallowed remains with the caller.

The same method is the right place for a related gap. In Reopen and Dispose, Stop and Dispose sit in one try, so if Stop throws, Dispose is skipped and the old output is merely forgotten. It may then hold on to its device or keep reading the mixer, and the comment just below in Reopen says the mixer must not be pulled by two readers. Running Dispose in a finally releases the output either way, and the exception still reaches the existing warning.

One edge needs care: the reset handler is attached before Init, when _player does not yet point to the new output. With a UI context the request is posted and runs after the opening is over, when _player is that output, so it passes. Without a context it runs inline during Init and will now be dropped, where today it could declare the bus lost in the middle of opening. I think dropping it is right, and the comment there should say so. A stop raised during Play still passes, because _player is assigned before that call.

A test would need a stand-in player and a context that queues callbacks, which probably takes some scaffolding. It should pin that a stop queued from A and run after the swap leaves B in place, that a stop from B still leads to the lost state, that a stale reset leaves the count alone, and that Dispose runs when Stop throws. Nothing public changes: the code that builds the bus, subscribes to StatusChanged and reads IsLost and Description compiles as before. What a user notices is only that a freshly reopened output no longer drops out because of its predecessor.

@@ -416,7 +416,9 @@
                     try
                     {
                         // The handler is attached before Init so resets raised during Init are
-                        // seen. The catch undoes it if Init fails.
+                        // seen: they are posted, and when they run _player is this output. Without
+                        // a UI context they run inline, before _player is set, and are dropped.
+                        // The catch undoes it if Init fails; later on ClosePlayer does.
                         asio.DriverResetRequest += OnAsioReset;  // settings changed in the driver
                         asio.Init(DeviceProvider(32));
                     }
@@ -451,7 +453,7 @@
             if (!_lost || _openFailures % 30 == 1)   // first attempt and then roughly once a minute
                 Log.Warn($"Couldn't open the audio output ({AudioSystem.BackendName(Backend)} · {(DeviceKey == "" ? "default" : DeviceKey)}; attempt {_openFailures}).", ex);
             if (opened != null)
-                try { opened.PlaybackStopped -= OnPlayerStopped; opened.Dispose(); }
+                try { ClosePlayer(opened, stop: false); }
                 catch { }
             _player = null;
             return false;
@@ -472,10 +474,14 @@
     /// The ASIO driver asks to be restarted (e.g. its settings changed): the device is reopened
     /// like a lost one. When it asks again within a few seconds of opening, that's the driver's
     /// nature: the request is ignored (the log says so once, with the rate to set it to).
+    /// Requests from an output that is no longer in use are dropped.
     /// </summary>
     private void OnAsioReset(object? sender, EventArgs e) => Post(() =>
     {
-        if (_closing) return;
+        // The sender is checked here, when the request is handled: the output may have been
+        // replaced since the driver raised it. A stale request must neither close the new output
+        // nor count as one of its quick resets.
+        if (_closing || sender != _player) return;
         // A request within 4 s of opening increments the count, and a later one resets it to 0. So
         // the first quick reset still reopens, the second in a row is ignored and logged, and
         // further ones are ignored silently. Ignored requests don't move _openedAt.
@@ -492,11 +498,16 @@
 
     private void OnPlayerStopped(object? sender, NAudio.Wave.StoppedEventArgs e)
     {
-        // Stops from a player that was already replaced, or from closing, are ignored. The handler
-        // can run on any thread, so the work is posted.
-        if (_closing || sender != _player) return;
+        // The handler can run on any thread, so the work is posted.
         string why = e.Exception == null ? "The audio device stopped." : "The audio device stopped: " + e.Exception.Message;
-        Post(() => DeviceFailed(why));
+        Post(() =>
+        {
+            // Stops from a player that was already replaced are ignored. The check belongs in the
+            // posted action: a reopen can swap the player between the event and this moment, and
+            // DeviceFailed closes whichever one is current. It also covers closing.
+            if (sender == _player)
+                DeviceFailed(why);
+        });
     }
 
     /// <summary>The device is gone (or misbehaving): keep the show running silently and reconnect.</summary>
@@ -507,8 +518,29 @@
         var dead = _player;
         _player = null;
         if (dead != null)
-            try { dead.PlaybackStopped -= OnPlayerStopped; dead.Dispose(); } catch { }
+            try { ClosePlayer(dead, stop: false); } catch { }
         BeginLost(why);
+    }
+
+    /// <summary>
+    /// Lets go of an output for good: no more events from it, and its device is released. Failures
+    /// are thrown to the caller, which decides whether they are worth a log line.
+    /// </summary>
+    private void ClosePlayer(NAudio.Wave.IWavePlayer player, bool stop)
+    {
+        // Detach first, so the stop caused by closing isn't taken for a lost device.
+        player.PlaybackStopped -= OnPlayerStopped;
+        if (player is NAudio.Wave.AsioOut asio)
+            asio.DriverResetRequest -= OnAsioReset;
+        try
+        {
+            if (stop) player.Stop();
+        }
+        finally
+        {
+            // Also when Stop throws: an output left open could keep its device and the mixer busy.
+            player.Dispose();
+        }
     }
 
     private void BeginLost(string why)
@@ -565,7 +597,7 @@
         var old = _player;
         _player = null;
         if (old != null)
-            try { old.PlaybackStopped -= OnPlayerStopped; old.Stop(); old.Dispose(); }
+            try { ClosePlayer(old, stop: true); }
             catch (Exception ex) { Log.Warn("Closing the audio device to reopen it failed.", ex); }
         // The silent clock must stop before a device opens, so the mixer isn't pulled by two
         // readers at once.
@@ -675,7 +707,7 @@
         var p = _player;
         _player = null;
         if (p != null)
-            try { p.PlaybackStopped -= OnPlayerStopped; p.Stop(); p.Dispose(); }
+            try { ClosePlayer(p, stop: true); }
             catch (Exception ex) { Log.Warn("Closing the audio device failed.", ex); }
         Log.Info("Audio output closed.");
     }
